CommitWithHandshake promises that the device has accessed the new values once it returns, but for many registers nothing is read back. Registers deeper than a composite's direct children are ignored, and so are unsigned, 64-bit, signed byte and floating-point registers. A composite's access also decides for its children, so read-only children can be written and writable ones missed. Make the handshake cover every readable and writable boolean or numeric register below what is passed in, going by each register's own access. It must never write to a commit switch register, since that could trigger another commit.

CommitWithHandshake commits each register and then reads its value and writes that same value straight back. That round trip is the whole point of the method: its summary says the read-back makes sure the code on the device accessed the new values. If a register is left out of the round trip, the method still returns normally, and the caller believes in a guarantee that was never established for that register. So I treat every silent omission here as a bug.

The first omission is depth. For a composite the loop runs over its direct children and passes each one to readWriteRegister. If a child is itself a composite, that function tests it against four register interfaces, finds no match and does nothing. The existing comment admits that deeper levels are not visited. A structure with one level of nesting therefore gets a partial handshake, and nothing tells the caller so.

The second is the access check. The flag named readable is computed once from the register that was passed in, and is then applied to all of its children. That is wrong in both directions. A read-write child under a composite with any other access is skipped. A read-only child under a read-write composite gets an assignment to Value, provided its object implements ITamRegister for one of the four types.

The third is the set of value types. Only bool, byte, short and int are matched. A uint, ushort, sbyte, long, ulong, float or double register falls through the chain without any effect. Nothing in the purpose of the handshake separates a signed 32-bit value from an unsigned one, so I see no reason for the shorter list.

Take a read-write composite holding an int register with value 7, a uint register with value 500, and a nested composite that holds a read-write int register with value 12. Today only the 7 is read and written back. The uint matches no branch, and the nested composite matches none either. With the new walk the 7, the 500 and the 12 are each read and written back, in the order in which the composites hold them.

Now take a composite whose access is not ReadWrite, with a read-write short register at 3 and a read-only int register at 20 below it. Today neither is touched, because the flag is false for both. Afterwards the 3 makes its round trip and the 20 is left alone. If the composite itself is ReadWrite, the present lines attempt a write to both, and the new ones write only the 3.

I solve depth and access together with one small recursive local function, handshake. It descends as long as it meets a RegisterComposite, and looks at Access only when it reaches something that is not one. This puts the access question where the write happens. Keeping the flag and merely adding recursion would be the smaller change, but it would carry the wrong answer further down the tree.

Going deeper and accepting more types raises a danger that is smaller today: the walk can now reach a commit switch. CommitSwitch looks its switch register up by CommitSwitchKey, with a value built from CommitGroupKey and the group name, so switches are ordinary tagged registers and may well sit inside a composite. Writing to one probably starts a commit, even when the value written is the one just read. A handshake must not do that, so I leave such registers out.

To recognise a switch I ask FindTagCount for CommitSwitchKey alone, without a value, because the value differs from group to group. The small helper HasCommitSwitchTag takes an IRegisterComponent, since that is what the walk hands around, and answers false for any implementation that does not derive from RegisterComponent. It stays private, because only the handshake needs it. I also say in the comment on CommitSwitchKey what the tag marks, as the tag now carries meaning for this method too.

I considered restricting the round trip to registers that report themselves as committable. That would be narrower, but whether a member of a committable composite reports so itself is something I would have to check, and the present loop never asks. Such a filter could quietly drop children that do get their read-back today, which is the very fault I want to remove. Leaving out just the switches is the safer cut.

For the types I extend the existing chain of pattern matches instead of reaching for reflection over the generic interface. Reflection would also catch enumeration registers, but an error raised while accessing Value would then arrive wrapped in another exception, and callers that handle communication errors would notice. The chain keeps direct property access. Its price is that registers whose value is neither a boolean nor a number may still be skipped, and the new remarks say so openly.

The outer behaviour stays where it is. Each register is still committed first and handshaken directly afterwards, before the next one is committed, so the order between registers does not change. Passing null still throws ArgumentNullException. The signature is the same, so the call in RegisterGridCache needs no change. What that caller may notice is more traffic: every additional register costs one read and one write, which is inherent in a handshake that covers everything.

One thing I still want to check is a nested member that has a commit group of its own, different from the group of the composite above it. Committing the composite probably does not commit that other group, so the read-back would confirm a value that is still waiting. Direct children are already treated this way today, so I do not invent a separate rule for the deeper ones. It deserves a look when tests for nested structures are written.

Tests should use registers that record reads and writes of Value. One should nest composites two levels deep and expect a round trip for the innermost register. Others should mix read-only and read-write children under composites of either access, and run once through each newly accepted type. A last one should put a register tagged with CommitSwitchKey next to a normal int register and expect that only the normal one is written. The existing behaviour for a single read-write int register passed directly belongs there too, as the baseline.

@@ -27,7 +27,7 @@
 		#region Commit
 
 		// Behavior
-		/// <summary> Register tag. </summary>
+		/// <summary> Register tag. Marks the register that triggers the commit of a group. </summary>
 		public const string CommitSwitchKey = "CommitSwitch";
 		/// <summary> Register tag. </summary>
 		public const string CommitGroupKey = "commitGroup";
@@ -161,6 +161,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether the register component passed in is tagged as a commit switch.
+		/// </summary>
+		/// <param name="register">The register component to check.</param>
+		/// <returns>True if there is a <see cref="CommitSwitchKey"/> tag, whatever its value.</returns>
+		static bool HasCommitSwitchTag(IRegisterComponent register) =>
+			register is RegisterComponent component && component.FindTagCount(CommitSwitchKey) > 0;
+
 		#endregion // Internal
 
 		#endregion // Instance
@@ -184,6 +192,12 @@
 		/// This means that after the commit happened, read back the value to make
 		/// sure that the code on the device accessed the new values.
 		/// </summary>
+		/// <remarks>
+		/// A composite takes part with all registers below it, at any depth. Each register is
+		/// read and written back only if its own access is <see cref="RegisterAccess.ReadWrite"/>.
+		/// Commit switch registers are never written, because that could trigger another commit.
+		/// Registers whose value is neither a boolean nor a number do not take part.
+		/// </remarks>
 		/// <param name="registers"> Registers to commit. </param>
 		public static void CommitWithHandshake(System.Collections.IEnumerable registers) {
 			if(registers == null) {
@@ -191,34 +205,46 @@
 			}
 			foreach(IRegisterComponent register in registers) {
 				register.Commit();
-				// Readability is taken from the top-level register. Composite children are
-				// rewritten only when the composite itself is ReadWrite.
-				var readable = register.Access == RegisterAccess.ReadWrite;
-				if(IsComposite(register)) {
-					var rcr = register as RegisterComposite;
-					// Only direct children of a composite are handled. Deeper levels are not
-					// visited.
-					for(var i = 0; i < rcr.Count; i++) {
-						readWriteRegister(rcr[i], readable);
+				handshake(register);
+			}
+
+			// Walks down to the single registers. The access of a composite is not considered,
+			// because it may differ from the access of the registers below it.
+			void handshake(IRegisterComponent register) {
+				if(register is RegisterComposite composite) {
+					for(var i = 0; i < composite.Count; i++) {
+						handshake(composite[i]);
 					}
-				} else {
-					readWriteRegister(register, readable);
-				}
-			}
-
-			// Reading a value and writing it straight back is the handshake. Only bool, byte,
-			// short and int registers take part; others are silently skipped.
-			void readWriteRegister(IRegisterComponent register, bool readable) {
-				if(readable) {
-					if(register is ITamRegister<bool> reg) {
-						reg.Value = reg.Value;
-					} else if(register is ITamRegister<byte> reg8) {
-						reg8.Value = reg8.Value;
-					} else if(register is ITamRegister<short> reg16) {
-						reg16.Value = reg16.Value;
-					} else if(register is ITamRegister<int> reg32) {
-						reg32.Value = reg32.Value;
-					}
+				} else if(register.Access == RegisterAccess.ReadWrite && !HasCommitSwitchTag(register)) {
+					readWriteRegister(register);
+				}
+			}
+
+			// Reading a value and writing it straight back is the handshake. Only boolean and
+			// numeric registers take part; others are silently skipped.
+			void readWriteRegister(IRegisterComponent register) {
+				if(register is ITamRegister<bool> reg) {
+					reg.Value = reg.Value;
+				} else if(register is ITamRegister<byte> reg8) {
+					reg8.Value = reg8.Value;
+				} else if(register is ITamRegister<sbyte> regS8) {
+					regS8.Value = regS8.Value;
+				} else if(register is ITamRegister<short> reg16) {
+					reg16.Value = reg16.Value;
+				} else if(register is ITamRegister<ushort> regU16) {
+					regU16.Value = regU16.Value;
+				} else if(register is ITamRegister<int> reg32) {
+					reg32.Value = reg32.Value;
+				} else if(register is ITamRegister<uint> regU32) {
+					regU32.Value = regU32.Value;
+				} else if(register is ITamRegister<long> reg64) {
+					reg64.Value = reg64.Value;
+				} else if(register is ITamRegister<ulong> regU64) {
+					regU64.Value = regU64.Value;
+				} else if(register is ITamRegister<float> regFloat) {
+					regFloat.Value = regFloat.Value;
+				} else if(register is ITamRegister<double> regDouble) {
+					regDouble.Value = regDouble.Value;
 				}
 			}
 		}
